An action can have $filter and $orderby checked today, but only as far as "does this parse against the result type". Every property of the result is therefore open to sorting and filtering, even where the action's data source cannot usefully do either. Let an action state on the filter and order-by attributes which properties of the result a client may name there, and answer 400 when the query names any other, including inside functions, nested paths and any/all expressions. Actions that state nothing must behave exactly as they do now.

The two checks for $filter and $orderby have the same shape today. Each returns its option name when the option is present but its clause is null, and null otherwise. A name that does not exist on the result makes the parser throw, and the base class answers 400 for that as well. So the only question asked is whether the expression parses against the element type.

That leaves a gap between "exists on the result" and "is supported by this action". A result type often carries properties that are computed after loading, or joined in from somewhere slow, and sorting or filtering on them is legal OData but useless or wrong for that action. Nothing on these attributes lets the action say so, and the query goes through to EnableQuery.

Take an action that wants sorting only on Date and Customer. With $orderby=Date desc,Total the option is present and its clause is not null, so the present condition is false, Validate returns null and the action runs. With the new lines and a list of Date and Customer, the first clause is accepted, the loop moves to ThenBy, Total is not in the list, and Validate returns "$orderby". The request is then refused the same way as any other invalid option.

I want the list to be a settable property instead of a constructor argument. The existing attributes have an implicit parameterless constructor, and a named argument leaves that alone, so a bare CustomFilter or CustomOrderBy stays valid wherever it is used. An unset list means null, and Allows returns true for null before it looks at the node, so those actions get exactly today's answers.

Matching against the raw query text is tempting because it is short, but it is the wrong level. A property name can sit inside a string literal, a lambda variable can share a name with a property, and nested commas make splitting $orderby unreliable. The parsed clause is already at hand in both checks, and in it every property reference is a node of its own with the name the model uses.

The library also has a visitor base class for query nodes. I prefer a plain switch, because as far as I know the visitor's methods throw for any node kind that is not overridden, and that would turn an unusual query into a server error. With a switch I decide what the unhandled case means, and here it means refused.

Both options need the same walk, since an $orderby item can be an expression such as length(Customer) just as a $filter can. So the walk and the list go into one small abstract class between the general base and these two attributes. $skip and $top have no business with property names, and $select is a list of paths and not an expression, so those attributes keep their current base.

The rule for paths needs to be simple enough to explain in one sentence: a path counts as its first step from the result. For $filter=Address/City eq 'Oslo', the node for City has the node for Address as its source, so the walk goes on to Address, whose source is the implicit variable $it. Only at that point is a name compared with the list. Listing Address therefore covers everything below it, and listing City alone does not help.

Lambdas follow from the same rule. In Lines/any(l: l/Amount gt 5) the source of the lambda is Lines, taken from $it, and it has to be listed. Inside the body, Amount is taken from l, which is not $it, so it is accepted as part of Lines. A body may still refer back to $it, and such a reference is compared with the list like any other, which is why the body is walked as well as the source.

Type casts need care. If a cast node were simply walked through, a property on a derived type would reach the bare $it variable, which is accepted on its own, and the name would never be compared. So AllowsStep carries the name through the cast and compares it once it arrives at the variable underneath.

Anything the switch does not recognise is refused, but only when a list is set. That includes functions bound to an entity, and also the in operator, whose node type probably depends on the library version, so I leave it out instead of tying the code to one. An action with a list will refuse Customer in ('A','B') even with Customer listed, and the client has to write it with or. That is a real limitation, and it is better than letting an unexamined expression pass.

Names are compared exactly, in the spelling of the EDM model, because that is what the nodes carry. If a model is configured with lower camel case, the list has to use it too, and a CLR name would not match. A misspelled entry refuses the intended property instead of allowing something extra, so the mistake shows up on the first request. An empty list is a legitimate setting: it refuses every property of the result, while an expression made only of constants still passes.

The order of evaluation in the two checks stays as it is. Reading the clause can still throw a parse exception, and that happens before the list is consulted, so a malformed expression is reported as a parse error whether or not a list exists. A null clause still gives the option name. The overview comment and the summary of the base class describe validity purely in terms of the result type, so both should mention the list.

Tests should pin the unset case first, with an arbitrary property passing in both options. With a list, they should cover a listed and an unlisted property, an unlisted one in second place in $orderby, one wrapped in a function such as tolower, and one on the right-hand side of a comparison. After that come the nested path, the lambda with its collection listed and not listed, a lambda body that refers back to $it, Lines/$count, a derived-type cast, and the empty list.

@@ -4,13 +4,16 @@
  * type and the OData path, then calls the subclass's Validate. A non-null option name from
  * Validate, or an ODataException thrown while reading a parsed option, sets a 400 response, so the
  * action does not run. The subclasses check $skip, $top, $select, $filter or $orderby, except
- * CustomODataQueryOptionsAttribute, which checks every $ name in the query.
+ * CustomODataQueryOptionsAttribute, which checks every $ name in the query. The $filter and $orderby
+ * checks can also be given the properties that the action supports there; see
+ * CustomPropertyOptionAttribute.
  */
 using Common.ErrorHandling;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Extensions;
 using Microsoft.AspNet.OData.Query;
 using Microsoft.OData;
+using Microsoft.OData.UriParser;
 using System;
 using System.Linq;
 using System.Net;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Checks one OData query option of the request before the action runs and answers 400 when it is not valid for
-    /// the action's result type; applying the option is left to EnableQuery.
+    /// the action's result type, or names a property that the action does not support there; applying the option is
+    /// left to EnableQuery.
     /// </summary>
     public abstract class CustomQueryOptionAttribute : ActionFilterAttribute
     {
@@ -69,6 +73,71 @@
         }
     }
 
+    /// <summary>
+    /// Checks an option that is an expression over the result, and lets the action list the properties that the
+    /// expression may name.
+    /// </summary>
+    public abstract class CustomPropertyOptionAttribute : CustomQueryOptionAttribute
+    {
+        /// <summary>
+        /// The properties of the result that the option may name, spelled as in the EDM model. When not set, every
+        /// property is allowed. A path counts as its first step: "Address" covers Address/City, and "Lines" covers
+        /// Lines/any(l: l/Amount gt 5).
+        /// </summary>
+        public string[] Properties { get; set; }
+
+        /// <summary>Whether the parsed expression names only allowed properties.</summary>
+        protected bool Allows(QueryNode node)
+        {
+            if (Properties == null) { return true; }
+
+            switch (node)
+            {
+                // Constants and bare variables name no property.
+                case ConstantNode _:
+                case ResourceRangeVariableReferenceNode _:
+                case NonResourceRangeVariableReferenceNode _:
+                    return true;
+
+                case BinaryOperatorNode binary: return Allows(binary.Left) && Allows(binary.Right);
+                case UnaryOperatorNode unary: return Allows(unary.Operand);
+                case ConvertNode convert: return Allows(convert.Source);
+                case CountNode count: return Allows(count.Source);
+                case LambdaNode lambda: return Allows(lambda.Source) && Allows(lambda.Body);
+
+                // Built-in functions have no source; functions bound to an entity do, and are refused.
+                case SingleValueFunctionCallNode call: return call.Source == null && call.Parameters.All(Allows);
+
+                case SingleValuePropertyAccessNode value: return AllowsStep(value.Source, value.Property.Name);
+                case CollectionPropertyAccessNode values: return AllowsStep(values.Source, values.Property.Name);
+                case SingleComplexNode complex: return AllowsStep(complex.Source, complex.Property.Name);
+                case CollectionComplexNode complexes: return AllowsStep(complexes.Source, complexes.Property.Name);
+                case SingleNavigationNode link: return AllowsStep(link.Source, link.NavigationProperty.Name);
+                case CollectionNavigationNode links: return AllowsStep(links.Source, links.NavigationProperty.Name);
+                case SingleValueOpenPropertyAccessNode open: return AllowsStep(open.Source, open.Name);
+
+                // What is not known here (the "in" operator, for example) cannot be checked against
+                // the list, so it is refused.
+                default: return false;
+            }
+        }
+
+        private bool AllowsStep(QueryNode source, string name)
+        {
+            switch (source)
+            {
+                // A type cast names no property, so the step is taken from what is cast.
+                case SingleResourceCastNode cast: return AllowsStep(cast.Source, name);
+
+                // "$it" is the result itself. Any other variable belongs to an any or all, whose
+                // collection is checked on its own.
+                case ResourceRangeVariableReferenceNode variable: return variable.Name != "$it" || Properties.Contains(name);
+
+                default: return Allows(source);
+            }
+        }
+    }
+
     /// <summary>Only the OData system query options ($ names) that the service knows.</summary>
     public class CustomODataQueryOptionsAttribute : CustomQueryOptionAttribute
     {
@@ -127,22 +196,35 @@
     }
 
     /// <summary>$filter is an expression over the properties of the result.</summary>
-    public class CustomFilterAttribute : CustomQueryOptionAttribute
-    {
-        protected override string Validate(ODataQueryOptions options)
-        {
-            // Refused when a $filter is present but yields no clause.
-            return options.Filter != null && options.Filter.FilterClause == null ? "$filter" : null;
+    public class CustomFilterAttribute : CustomPropertyOptionAttribute
+    {
+        protected override string Validate(ODataQueryOptions options)
+        {
+            // Refused when a $filter is present but yields no clause, or names a property that is
+            // not allowed.
+            return options.Filter != null && (options.Filter.FilterClause == null || !Allows(options.Filter.FilterClause.Expression)) ? "$filter" : null;
         }
     }
 
     /// <summary>$orderby names properties of the result.</summary>
-    public class CustomOrderByAttribute : CustomQueryOptionAttribute
-    {
-        protected override string Validate(ODataQueryOptions options)
-        {
+    public class CustomOrderByAttribute : CustomPropertyOptionAttribute
+    {
+        protected override string Validate(ODataQueryOptions options)
+        {
+            if (options.OrderBy == null) { return null; }
+
             // Refused when an $orderby is present but yields no clause.
-            return options.OrderBy != null && options.OrderBy.OrderByClause == null ? "$orderby" : null;
+            OrderByClause clause = options.OrderBy.OrderByClause;
+            if (clause == null) { return "$orderby"; }
+
+            // Each item of a list such as "Date desc,Total" is a clause of its own, linked by
+            // ThenBy. One item that is not allowed refuses the whole option.
+            for (; clause != null; clause = clause.ThenBy)
+            {
+                if (!Allows(clause.Expression)) { return "$orderby"; }
+            }
+
+            return null;
         }
     }
 }
